The compare attributes window draws its shape on the map only while the window has the focus. As soon as the user clicks the map or another window, the shape disappears, so it cannot be studied next to the features it relates to.

Let the user choose, from the window's context menu, to keep the shape on the map for as long as the window is visible. It must still go away when the window is hidden. The choice should be off by default and saved and restored with the window's exported settings; files without it load as off.

The shape's time on the map is tied strictly to focus. OnLeave and OnDeactivate both call RemoveShapeElement without any condition, and the header comment says the same: the element is shown while the window is entered or active and removed on leave or deactivation. That is a tidy default, but it works against the reason for drawing a shape. To compare what it covers with what lies around it, the user wants to work in the map, and the first click there takes the focus away from this window and the shape with it.

I want to keep today's rule as the default and add a second one the user can choose. With the option on, the shape belongs to the window being visible and no longer to its having the focus. I prefer that to simply never removing it, because a shape left on the map after its window has gone would have no obvious owner and no obvious way to get rid of it.

The two focus handlers are the easy half. Each keeps its base call and then removes the shape only when keepShapeVisible is false. With the flag false, leaving the window does exactly what it does now. With the flag true, both handlers leave the element alone, whichever of them fires first.

The harder half is hiding. Today a window that is closed or hidden probably loses the focus on the way, so the focus handlers clean up as a side effect. Once they can be told to stand back, that side effect is gone, and I need an explicit trigger. OnVisibleChanged is the natural one in Windows Forms. When the option is on, it removes the shape if the window has become invisible and puts it back if the window has become visible. When the option is off it returns straight after the base call, so the default path gains no extra map work.

Visibility also covers tabs. A docked window that sits behind another tab is probably made invisible by the docking library, in which case its shape goes when the other tab comes forward and returns when the user switches back. That fits the rule I am stating, but it depends on the library, so it is worth trying by hand in a pane with two tabs.

AddShapeElement needs a closer look. At present it refreshes the geometry only when the element is not yet in main.GraphicElements. That is enough while every departure removes the element, because every return is then an insertion and therefore also a refresh. A kept element is still in the list on return, so the Contains check would skip the refresh and the window could show an old outline. I therefore separate the two decisions: insertion depends on Contains alone, while the refresh happens on insertion or whenever the option is on.

The price is that Enter and Activated can both refresh a kept shape on one return, where the present code refreshes once. I accept that. It happens only with the option on, and avoiding it would take another piece of state just to remember which event came first. With the option off the second call still finds the element in the list and does nothing.

Take one sequence with concrete values. The window is entered, the list does not contain the element, so it is added and refreshed; then the user clicks the map. Under the present lines OnLeave calls RemoveShapeElement and the shape goes. Under the new lines with keepShapeVisible false the result is the same. With it true, OnLeave does nothing and the element stays in the list. When the user comes back, alreadyOnMap is true, no second element is added, and the geometry is refreshed because the flag is true. If the window is then hidden, Visible is false and OnVisibleChanged removes the shape.

The switch itself goes on the form's own context menu. A check box inside the hosted control would sit closer to the other options, but this is a rule about the window and its focus, which the form already manages, and the control need not know about it. Windows Forms passes a right click on a child without its own menu up to the parent, so the form's menu should be reachable over most of the docked control. Child controls that have a menu keep theirs. I still have to check that the base window does not already assign a context menu, since this assignment would replace it. The caption is a plain English literal and can move to the string resources later.

Changing the option has to take effect at once, so I put the transition in the setter of KeepShapeVisible. Switching it on while the window is visible calls AddShapeElement. Switching it off removes the shape only if the window does not contain the focus, because a focused window should go on showing it under the default rule. An unchanged value returns early, which matters for import: loading false into a window that already has false must not touch a shape that is being shown. The setter also updates the check mark, so the menu cannot disagree with the flag.

The choice should survive a session in the way the neighbouring flags do. ExportToXml writes GetSelection and CheckIntersection, so a third value named KeepShapeVisible fits next to them. On import I follow CheckIntersection: a local that starts at false, read with importOptionalValue. A file without the value then gives false, and a window that had the option on is switched off by such a file, just as CheckIntersection is reset today. The existing names and their order are unchanged; an older reader probably ignores the additional value.

In ImportFromXml the option is applied after the block that hands the two flags to a live control. Applying it can add and refresh the shape immediately when the window is visible, and that refresh should see the imported flags and not the previous ones. If there is no control yet, AddShapeElement returns at once and the flag simply waits in the form. The summary there says that a live control gets the flags with no further refresh, which is no longer the whole truth, so it has to be reworded, as do the header and the summary of AddShapeElement.

Callers are not affected. The compare attributes command constructs the form with main, keeps it in a field and calls FillFeatures on its UserControl; the constructor signature and that property stay as they are. The flag and its property are private, since only the menu and the import need to set them. The menu is not a child of the form, so I dispose it from the form's Disposed event.

A test should pin the default first: with the option off, leaving takes the element out of GraphicElements. With it on, leaving keeps exactly one instance there, returning does not add a second, and hiding the window empties it. Switching the option off from outside the window should remove the shape, and switching it off while focused should not. For the settings, a round trip with true should restore true and the check mark, and a node without KeepShapeVisible should give false.

@@ -1,6 +1,9 @@
 /*
  * Hosts a compare-attributes control in a dockable window and shows the control's shape element on
- * the map while the window is entered or active. The element is removed on leave or deactivation.
+ * the map while the window is entered or active. The element is removed on leave or deactivation,
+ * unless the user has chosen in the window's context menu to keep it. A kept element stays on the
+ * map until the window is hidden. That choice belongs to the form, not to the control, and is
+ * exported with the window.
  * Two option flags, GetSelection and CheckIntersection, are kept in fields across disposal of the
  * control and are exported with the window. The control width is kept apart as layout state, with
  * its own export and import. createUserControl pushes the stored values into a new control, and
@@ -32,6 +35,12 @@
       AutoScaleMode = AutoScaleMode.None;
       HideOnClose = true;
       Icon = GuiHelpers.DefaultFormIcon;
+
+      keepShapeMenuItem.Click += (sender, e) => KeepShapeVisible = !KeepShapeVisible;
+      var shapeMenu = new ContextMenuStrip();
+      shapeMenu.Items.Add(keepShapeMenuItem);
+      ContextMenuStrip = shapeMenu;
+      Disposed += (sender, e) => shapeMenu.Dispose(); // not a child control of the form
     }
 
     protected override void OnEnter(EventArgs e)
@@ -50,30 +59,53 @@
 
     /// <summary>
     /// Enter and Activated can both call this, so the Contains check stops the element being added
-    /// twice. The geometry is refreshed only when the element is actually inserted.
+    /// twice. The geometry is refreshed when the element is inserted. A kept element is still in
+    /// the list when the user returns to the window, so it is refreshed in that case as well.
     /// </summary>
     private void AddShapeElement()
     {
-      if ((UserControl != null)
-          && !main.GraphicElements.Contains(UserControl.ShapeElement))
-      {
+      if (UserControl == null)
+        return;
+
+      bool alreadyOnMap = main.GraphicElements.Contains(UserControl.ShapeElement);
+      if (!alreadyOnMap)
         main.GraphicElements.Add(UserControl.ShapeElement);
+
+      if (!alreadyOnMap || keepShapeVisible)
         UserControl.RefreshShapeElementGeometry();
-      }
     }
 
     protected override void OnLeave(EventArgs e)
     {
       base.OnLeave(e);
 
-      RemoveShapeElement();
+      if (!keepShapeVisible)
+        RemoveShapeElement();
     }
 
     protected override void OnDeactivate(EventArgs e)
     {
       base.OnDeactivate(e);
 
-      RemoveShapeElement();
+      if (!keepShapeVisible)
+        RemoveShapeElement();
+    }
+
+    /// <summary>
+    /// A kept shape ignores Leave and Deactivate, so it follows the visibility of the window
+    /// instead. Otherwise it would stay on the map after the window has been closed.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (!keepShapeVisible)
+        return;
+
+      if (Visible)
+        AddShapeElement();
+      else
+        RemoveShapeElement();
     }
 
     /// <summary>
@@ -148,6 +180,35 @@
     private bool getSelection;
     private bool checkIntersection;
 
+    private readonly ToolStripMenuItem keepShapeMenuItem = new ToolStripMenuItem("Keep Shape on Map");
+    private bool keepShapeVisible;
+
+    /// <summary>
+    /// When set, the shape stays on the map as long as the window is visible, even without focus.
+    /// A change takes effect at once. Switching it off leaves the shape of a focused window alone,
+    /// because that one is removed on leave or deactivation.
+    /// </summary>
+    private bool KeepShapeVisible
+    {
+      get { return keepShapeVisible; }
+      set
+      {
+        if (keepShapeVisible == value)
+          return;
+
+        keepShapeVisible = value;
+        keepShapeMenuItem.Checked = value;
+
+        if (value)
+        {
+          if (Visible)
+            AddShapeElement();
+        }
+        else if (!ContainsFocus)
+          RemoveShapeElement();
+      }
+    }
+
     private void saveState()
     {
       getSelection = UserControl.GetSelection;
@@ -210,11 +271,14 @@
           "GetSelection", getSelection);
       XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode,
           "CheckIntersection", checkIntersection);
-    }
-
-    /// <summary>
-    /// GetSelection is read with importValue and CheckIntersection with importOptionalValue, and
-    /// each starts from false. A live control gets the flags directly, with no further refresh.
+      XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode,
+          "KeepShapeVisible", keepShapeVisible);
+    }
+
+    /// <summary>
+    /// GetSelection is read with importValue, CheckIntersection and KeepShapeVisible with
+    /// importOptionalValue, and each starts from false. A live control gets the first two directly.
+    /// The shape is shown or removed only if the import changes KeepShapeVisible.
     /// </summary>
     public static DockableCompareAttributesForm? ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
@@ -240,6 +304,12 @@
               form.UserControl.GetSelection = getSelection;
               form.UserControl.CheckIntersection = checkIntersection;
             }
+
+            // Applied last, because it can show the shape at once and the control needs its
+            // imported flags by then.
+            bool keepShape = false;
+            XmlHelper.importOptionalValue(importSettings, xmlNode, "KeepShapeVisible", ref keepShape, errorLogger);
+            form.KeepShapeVisible = keepShape;
           }
           return form;
         }
